The parts tests check each app call only in its simplest shape. The viewport fit is read once and never after its markers move. Saved player values use a single key, so nothing shows that overwriting works or that clearing one key spares another. The raw float files are only read back by the code that wrote them. Only the left view edge is checked against the cache. Chain cubes are never tried in eleven-wide rows. These cases should be covered so that a regression in any of them fails a test.

Today the viewport test builds a camera, attaches UIViewport with two marker transforms and a fullSize of 300, lets two frames pass, and compares the rect and orthographic size once. Its comment explains the numbers: the markers span 400 units of an 800-wide screen starting 100 in, and 300 of 480 rows starting 140 up. So one world unit is one pixel, and the source camera's centre sits at world x 0 and y 5000. The test never moves a marker after the first fit. A viewport that computed its rect once, at start, would pass just as well as one that follows its markers each frame, which is the behaviour the two-frame wait implies.

I will keep the first check and then move both markers: top-left to (-300, 5140) and bottom-right to (300, 4900). With the same mapping, the left edge stays at 100 pixels and the right edge lands at 700, so the width fraction is 600/800, or 0.75. The bottom stays at 140 rows and the top drops to 380, so the height fraction is 240/480, or 0.5. Under the rule the existing comment states, where the size is fullSize times the height fraction, the size becomes 300 × 0.5 = 150. Before the move the expected rect is (0.125, 0.29, 0.5, 0.625) and the size is 187.5. After two more frames it should be (0.125, 0.29, 0.75, 0.5) and 150. Comparing printed forms keeps the same float tolerance the first assertion relies on.

The player data test shows the default fallback, the XML prefix, survival across Restart, and that ClearData brings back the default. All of it uses the single key "n". I will save "m" as 5, save "n" twice (42, then 43), and check that 43 is read back. That proves a second save replaces the first. Then I clear "n" and check that "m" still gives 5 while "n" falls back to 7. Clearing with a broad delete-all would pass the current test but fail this one.

The raw float test shows that the file is exactly 12 bytes for three floats and that loadData returns the same array. It does not show which bytes go where. Because saveData and loadData could agree on almost any layout, the round trip alone does not pin down the stored format. Outside tools or older saves probably depend on that format. I will read the file back and check that System.BitConverter.ToSingle at offset 4 gives -2. I will also write an eight-byte file by hand from BitConverter.GetBytes(0.5f) and BitConverter.GetBytes(-7f) and expect loadData to return {0.5, -7}. BitConverter uses machine order and the writer probably uses little-endian. These agree on the platforms the game runs on.

I qualify BitConverter with System instead of adding a using. The file gets Path, File and FileInfo without a using line, so the project probably supplies shared usings. Spelling out the namespace works whether or not System is among them, and it avoids a duplicate directive.

The camera view test shows that getLeft returns the old value right after a 3-unit move and the shifted value after the 0.12 wait. Right and top are read, but never against the cache. A cache kept only for the left edge would slip through. I will read the top edge before the move and check that right is unchanged straight after it. After the wait, right must have moved by 3, like left, and top must still match its earlier value, because a shift along x does not change the z that getTop reports. The left > right mirror check stays as it is. I will widen the comment about the unchanged edge to cover both edges, and the comment after the wait to name right and top as well.

The cube test loads an eight-wide design with one start and one chain cube. It then loads an eleven-wide design with only a start cube and checks scale and colour. The eleven-wide load never checks the camera row, even though it carries the same 7 in column 6 that sets the distance in the eight-wide case. I will add that distance check right after the eleven-wide load.

Chain cubes in eleven-wide rows get their own test, since the existing one already does two loads. The design has a camera row padded to eleven values with column 7 set to 1, then a start row, then two chain rows. The rows lead with the same 0 and 1 the eight-wide data probably uses to tell start from chain. Their z values step by 0.11 as in the existing example, all are rotated 90 about y, and their scales differ: (0.5, 0.5, 0.5) and (0.6, 0.7, 0.8). Colours are 5 for the start, and 3 and 4 for the chain, all values the file already uses.

Chain() makes no promise about order, so I will not index into it. I take the cube whose prevCube is the start transform, then the cube whose prevCube is that cube's transform, each found with Single. This also asserts that each link has exactly one owner. I compare with ReferenceEquals, because the existing Assert.Same(start, prevCube) shows that prevCube holds the very transform object. A count of 2 in front of the lookups makes a missing or extra cube report as a count failure rather than a confusing lookup error.

With the current loader, the expected result is a distance of 7, a start cube turned 90 about y, two chain cubes linked start, first, second, with colours 3 and 4 and the two scales above. If the loader read chain rows at the old eight-value stride once column 7 switched the width, the second chain row would start in the middle of the first. The count or the links would then fail, and that is the mistake this test is meant to catch.

Nothing here relaxes a check: every existing assertion stays word for word. Only the comments whose scope grows are reworded. The header comment that lists what the tests cover gets a matching mention of refitting, independent keys, hand-written float files and chained wide rows, so it stays true.

One risk remains to check when this runs: whether chain cubes take their scale from the row the same way the start cube does. The row layout in the existing comment treats every row the same, so that is probably so. If it is not, the scale checks are the ones to revisit, not the links.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the running game through the shared fixture's host, app and Run helpers, then check
- * results against numbers derived from an 800 by 480 screen. They cover fitting a camera to two
- * markers, saved player values, raw float files, screen capture, cached view edges and both widths
- * of cube design rows.
+ * results against numbers derived from an 800 by 480 screen. They cover fitting and refitting a
+ * camera to two markers, saved player values and their separate keys, raw float files including
+ * hand-written ones, screen capture, cached view edges and both widths of cube design rows, with
+ * chained cubes in the wider one.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,13 @@
 		Assert.Equal(new Rect(0.125f, 140 / 480f, 0.5f, 300 / 480f).ToString(), viewport.rect.ToString());
 		// 187.5 equals fullSize 300 scaled by the rect's height fraction 300/480.
 		Assert.Equal(187.5f, viewport.orthographicSize, 3);
+		// Moving the markers refits the camera on the next frames: 600 of 800 units wide from the
+		// same left edge, and 240 of 480 rows from the same bottom, so the size halves to 150.
+		fit.topLeft.position = new Vector3(-300, 5140, 0);
+		fit.bottomRight.position = new Vector3(300, 4900, 0);
+		host.Frames(2);
+		Assert.Equal(new Rect(0.125f, 140 / 480f, 0.75f, 0.5f).ToString(), viewport.rect.ToString());
+		Assert.Equal(150f, viewport.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -44,6 +52,14 @@
 		Assert.Equal(42, app.playerLoadData("n", 7));
 		app.ClearData("n");
 		Assert.Equal(7, app.playerLoadData("n", 7));
+		// A second save replaces the first, and clearing one key leaves the others stored.
+		app.playerSaveData("m", 5);
+		app.playerSaveData("n", 42);
+		app.playerSaveData("n", 43);
+		Assert.Equal(43, app.playerLoadData("n", 7));
+		app.ClearData("n");
+		Assert.Equal(5, app.playerLoadData("m", 7));
+		Assert.Equal(7, app.playerLoadData("n", 7));
 	}
 
 	[Fact]
@@ -55,6 +71,16 @@
 		Assert.Equal(12, new FileInfo(file).Length);
 		Assert.Equal(new[] { 1.5f, -2f, 3.25f }, app.loadData(file));
 		Assert.Null(app.loadData(file + ".none"));
+		// Each float sits at its own 4-byte offset in the order given, so the second one starts at 4.
+		var bytes = File.ReadAllBytes(file);
+		Assert.Equal(-2f, System.BitConverter.ToSingle(bytes, 4));
+		// A file written by hand in that layout reads back the same way.
+		string hand = Path.Combine(dir, "hand.dat");
+		var raw = new byte[8];
+		System.BitConverter.GetBytes(0.5f).CopyTo(raw, 0);
+		System.BitConverter.GetBytes(-7f).CopyTo(raw, 4);
+		File.WriteAllBytes(hand, raw);
+		Assert.Equal(new[] { 0.5f, -7f }, app.loadData(hand));
 	}
 
 	[Fact]
@@ -80,12 +106,17 @@
 		float left = app.cameraView.getLeft(at), right = app.cameraView.getRight(at);
 		Assert.True(left > right, "a negative depth mirrors the view");
 		Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(0, 1, -cam.position.y)).z, app.cameraView.getTop(at), 4);
+		float top = app.cameraView.getTop(at);
 		cam.position += new Vector3(3, 0, 0);
-		// An unchanged edge after moving the camera proves the cached value was returned.
+		// Unchanged edges after moving the camera prove the cached values were returned.
 		Assert.Equal(left, app.cameraView.getLeft(at));
+		Assert.Equal(right, app.cameraView.getRight(at));
 		Run("wait 0.12");
-		// After the tenth of a second passes, the 3-unit shift appears in the left edge.
+		// After the tenth of a second passes, the 3-unit shift appears in the left and right edges,
+		// while the top edge, which a sideways move does not touch, keeps its value.
 		Assert.Equal(left + 3, app.cameraView.getLeft(at), 3);
+		Assert.Equal(right + 3, app.cameraView.getRight(at), 3);
+		Assert.Equal(top, app.cameraView.getTop(at), 4);
 	}
 
 	[Fact]
@@ -111,8 +142,37 @@
 		// Column 7 of the camera row is 1, so rows are 11 wide: position, rotation, scale 0.2,
 		// 0.3, 0.4, then colour 5.
 		cubes.loadData(new float[] { 10, 6, 4, 40, 0, 0, 7, 1, 0, 0, 0, 0, 1, 0.1f, 2, 0, 0, 0, 0.2f, 0.3f, 0.4f, 5 });
+		Assert.Equal(7, Camera.main.GetComponent<script_camera>().distance);
 		start = Find("cubes_start").transform.GetChild(0);
 		Assert.Equal(new Vector3(0.2f, 0.3f, 0.4f), start.localScale);
 		Assert.Equal(5, start.GetComponent<script_prefabcube>().cubeColor);
 	}
+
+	[Fact]
+	public void CubeDataLinksChainCubesInElevenWideRows()
+	{
+		Run("load 1", "wait 0.2");
+		var cubes = script_cubes.me;
+		cubes.newDesign();
+		Run("wait 0.1");
+		// Camera row padded to 11 with column 7 set to 1, then a start cube and two chain cubes, each
+		// row led by the same 0 or 1 as the 8-wide rows: position, rotation, scale, then colour.
+		cubes.loadData(new float[] {
+			10, 6, 4, 40, 0, 0, 7, 1, 0, 0, 0,
+			0, 1, 0.1f, 2, 0, 90, 0, 0.2f, 0.3f, 0.4f, 5,
+			1, 1, 0.1f, 2.11f, 0, 90, 0, 0.5f, 0.5f, 0.5f, 3,
+			1, 1, 0.1f, 2.22f, 0, 90, 0, 0.6f, 0.7f, 0.8f, 4 });
+		Assert.Equal(7, Camera.main.GetComponent<script_camera>().distance);
+		var start = Find("cubes_start").transform.GetChild(0);
+		Assert.Equal(90, start.rotation.eulerAngles.y, 3);
+		var chain = Chain().ToArray();
+		Assert.Equal(2, chain.Length);
+		// Each chain cube points back at the cube before it, whatever order Chain returns them in.
+		var first = chain.Single(c => ReferenceEquals(c.GetComponent<script_prefabcube>().prevCube, start));
+		var second = chain.Single(c => ReferenceEquals(c.GetComponent<script_prefabcube>().prevCube, first.transform));
+		Assert.Equal(3, first.GetComponent<script_prefabcube>().cubeColor);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), first.transform.localScale);
+		Assert.Equal(4, second.GetComponent<script_prefabcube>().cubeColor);
+		Assert.Equal(new Vector3(0.6f, 0.7f, 0.8f), second.transform.localScale);
+	}
 }
